The table that pairs style event types with their string names is private and nothing in its class hands out a value from it, so other code in the assembly cannot turn an event name into a StyleEventType or a StyleEventType into its name. Make both conversions available from StyleEventTypes. A name or event type that has no entry should come back as an explicit absence, not an exception. The comments should also describe the lookup direction correctly.

StyleEventTypes holds one thing, the StringValues map, and that map is private. The class has no member that reads it, so the pairing of names and event types is built and then stays out of reach. Any code that receives an event name, or has to write one, probably has to repeat the camel-case rule for itself, and two copies of such a rule can drift apart. The summaries add to the confusion: both say the class maps StyleEventType to its string representation, while the field is a Map<string, StyleEventType>, which goes the other way.

I want the class to answer both questions. From name to type is a direct lookup, because the map is already keyed by string. From type to name needs a map keyed by StyleEventType. I could write out a second table by hand, but then every new event would need two entries that must agree. I could also apply ToLowerCamelCaseString to the enum value's text on each call, but that would produce a name even for a value the table does not list. Deriving the reverse map from StringValues keeps a single list, and the two directions cannot disagree.

For the result I use Option, which LanguageExt supplies and which Find on its Map returns. Event names probably come from outside the program, so an unfamiliar one is an ordinary case that the caller should decide about. An exception would make the caller catch something expected, and a fallback member would pass off an unknown event as a known one. The same reasoning holds for a StyleEventType with no entry, so both methods behave alike.

Take the name built from CreatedStyle, which is presumably "createdStyle" given what the helper is called. Today there is no call on the class that accepts it. With the new methods, FromStringValue("createdStyle") gives Some(StyleEventType.CreatedStyle), and GetStringValue(StyleEventType.CreatedStyle) gives Some("createdStyle"). A name such as "archivedStyle", for which I assume there is no entry, gives None. The lookup does not fold case either, so "CreatedStyle" with a capital also gives None, and I think that is right for a fixed set of names.

One detail matters for correctness: static fields initialise in textual order, so the reverse map has to be declared after StringValues. Placed before it, the loop would run over a map that has not been filled yet and every type would lack a name. I state that order in the comment on the new field, since someone tidying the class could easily move it. Building the reverse with Add also means that two names for the same event type would fail at initialisation instead of one silently winning.

A test should go through every StyleEventType value, ask for its name, and feed that name back to get the same value. That pins the agreement of the two directions and also catches an enum member added later without a table entry. Beyond that I would check one literal name, so that a change in the camel-case helper shows up, plus an unknown name and an undefined enum value, both expected to give None. The existing entries keep their names and values, so only the new reverse map, the new methods and the corrected comments differ.

@@ -5,12 +5,12 @@
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
 	/// <summary>
-	/// A mapping of <see cref="StyleEventType"/> to its string representation
+	/// Converts between <see cref="StyleEventType"/> and its string representation
 	/// </summary>
 	internal static class StyleEventTypes
 	{
 		/// <summary>
-		/// A mapping of <see cref="StyleEventType"/> to its string representation
+		/// A mapping of each string representation to its <see cref="StyleEventType"/>
 		/// </summary>
 		private static readonly Map<string, StyleEventType> StringValues = Map(
 			(nameof(StyleEventType.CreatedStyle).ToLowerCamelCaseString(), StyleEventType.CreatedStyle),
@@ -48,5 +48,35 @@
 			(nameof(StyleEventType.DeletedStyleGlobalSetting).ToLowerCamelCaseString(),
 				StyleEventType.DeletedStyleGlobalSetting)
 		);
+
+		/// <summary>
+		/// The reverse of <see cref="StringValues"/>. Must be declared after it, as it is built from its entries
+		/// </summary>
+		private static readonly Map<StyleEventType, string> EventTypeNames = ReverseStringValues();
+
+		/// <summary>
+		/// Finds the <see cref="StyleEventType"/> with the given string representation
+		/// </summary>
+		/// <param name="value">The string representation, matched case-sensitively</param>
+		/// <returns>The event type, or None if the string represents no known event type</returns>
+		public static Option<StyleEventType> FromStringValue(string value) => StringValues.Find(value);
+
+		/// <summary>
+		/// Finds the string representation of the given <see cref="StyleEventType"/>
+		/// </summary>
+		/// <param name="eventType">The event type</param>
+		/// <returns>The string representation, or None if the event type has none</returns>
+		public static Option<string> GetStringValue(StyleEventType eventType) => EventTypeNames.Find(eventType);
+
+		private static Map<StyleEventType, string> ReverseStringValues()
+		{
+			var names = Map<StyleEventType, string>();
+			foreach (var entry in StringValues)
+			{
+				names = names.Add(entry.Value, entry.Key);
+			}
+
+			return names;
+		}
 	}
 }
